The status polling that follows every DFU request ignores the poll timeout the device reports. After a download, erase, abort or clear, GETSTATUS is fired up to six times back to back. A device that is still busy, such as one in the middle of a flash erase, runs out of reads almost at once. The operation then finishes as if it succeeded, with an abort sent while the device is still working. Polling should wait the time the device asks for between reads, within a sane upper bound, and stop once the device has entered its error state.

Every request path in this utility class finishes the same way: it sends a control request, reads DFU_GETSTATUS in a loop until a target state appears or six reads have passed, then sends CLRSTATUS or ABORT depending on the final state. There are seven copies of that loop, in DfuUpload, DfuDnload, ClearStatus, AbortStatus, SetAddress, EraseAll and Erase. They differ only in the target state, in whether option-byte writes stop after one read, and in the special handling of error status 11 in SetAddress.

None of these loops waits between reads. GetStatus decodes bwPollTimeout from bytes 1 to 3 of the reply, but nothing ever uses it. The only pause in the whole sequence is the 100 ms sleep inside GetStatus when the request itself fails. A DFU device reports bwPollTimeout as the minimum time the host must wait before the next GETSTATUS, and it does this precisely while it is in DfuDNLoad_Sync or DfuDnBusy doing slow work. Erasing a page or the whole chip is the clearest case.

Consider EraseAll today with a device that answers DfuDnBusy and a poll timeout of bytes 0x64, 0x00, 0x00, which is 100 ms. The loop reads six times with no pause, sees DfuDnBusy every time and leaves with tryCount at 6. The final state is not DfuError, so it takes the else branch, calls AbortStatus and returns true, even though the erase was still running when the abort went out. Erase behaves the same way, and so does the normal-data path of DfuDnload. There the result at least turns false because the state is not DfuDNLoad_IDLE, but only because the host never gave the device the time it asked for.

I want one private polling routine that every path calls. It reads the status up to a given number of times. It stops as soon as the target state or DfuError shows up. Between reads it sleeps for the bwPollTimeout from the reply it just got. With the same example, EraseAll then waits 100 ms after each busy reply, up to five waits, before the sixth read. A device that finishes within that window reaches DfuDNLoad_IDLE and is aborted cleanly, as intended.

There are a few details in that routine. No wait follows the last read, because nothing is read after it and the wait would only delay the caller. No wait follows a failed read either. GetStatus has already slept 100 ms in that case, and dfustatus still holds the previous reply, so waiting its timeout again would double count. This is the first place the return value of GetStatus is used, so the comment there claiming that callers ignore it has to change.

The timeout field is 24 bits wide, so a confused or hostile device could ask for more than sixteen million milliseconds. These methods are called from page handlers that probably run on or near the UI. I cap each wait at a fixed 5000 ms, next to the try count in the class. In the worst case that gives five waits of five seconds, which is long but bounded. I cast the field to long before comparing with the cap, so this works whatever unsigned width the field has.

Stopping on DfuError is the one place where the loop shape really changes. Today every loop keeps reading after DfuError until six reads are used up, except SetAddress when the status is 11. In DFU, the error state is left only through CLRSTATUS, so later reads report the same state and status. Once reads are spaced by poll timeouts, carrying on would only add delay. The final dfustatus is the same error reply either way, so the ClearStatus-versus-AbortStatus choice and each method's result do not change.

SetAddress becomes simpler under this rule. Its loop used to break on DfuError with status 11 and set Protect there. Now the shared routine stops on the first DfuError of any status, and SetAddress checks afterwards whether that reply carries status 11 and sets Protect if so. For a device that answers DfuError with status 11 on the first read, both versions stop after one read, set Protect, call ClearStatus and return true. For an error with another status, the old loop kept reading and the new one stops at once. The following check still sees DfuError with a status other than 11 and returns false after ClearStatus. Protect is still only ever set to true here.

The option-byte branch of DfuDnload keeps its single read by passing one as the try count. Because no wait follows the last read, that path never sleeps. That matters for the protection toggle, where the device may drop off the bus right after the write. Normal downloads, uploads, erases, clears and aborts pass the shared count of six, so the "up to six times" wording in the method comments and in the class header stays true.

I considered adding a wait only in the two erase methods, since that is where the harm is most visible. But DfuDnload, SetAddress and even AbortStatus talk to the same state machine, and the device may report Sync or Busy after any download-type request. Seven hand-maintained loops are also how the current differences crept in, such as the do-while in DfuUpload against the while(true) loops elsewhere. One routine keeps them identical from now on.

I also considered extending the number of tries while the device stays busy instead of sleeping. That still ignores what the device asked for and just hammers it with more requests. Honouring the timeout is what the protocol expects.

Nothing public changes. The method names, parameters, return values and events stay as they are, and so does the order of CLRSTATUS or ABORT after polling. The only difference a caller notices is timing: calls can take longer when the device reports a non-zero timeout without reaching the target state. Devices that report zero, or that reach the target on the first read, behave exactly as before.

A test should pin down several things. A fake device that answers DfuDnBusy with a timeout twice and then DfuDNLoad_IDLE should make EraseAll return true after three reads with two waits in between. A reply of DfuError with status 11 after SetAddress should still set Protect and cause DfuUpload to return an empty array. A DfuError with another status should end polling after one read. An oversized timeout should be clamped to the cap. An option-byte DfuDnload should read the status exactly once and never sleep.

@@ -158,15 +158,9 @@
                     }
 
                     DfuStatus dfuStatus = new DfuStatus();
-                    int tryCount = 0;
-                    // Polls up to six times; the loop continues while tryCount is at most 5 and
-                    // the state is not DfuUpLoad_IDLE.
-                    do
-                    {
-                        GetStatus(hdevice, ref dfuStatus);
-                        tryCount++;
-                    }
-                    while (tryCount <= 5 && dfuStatus.bState != (byte)State.DfuUpLoad_IDLE);
+                    // Polls up to six times, waiting the device's bwPollTimeout between reads, and
+                    // stops early on DfuUpLoad_IDLE or DfuError.
+                    PollStatus(hdevice, ref dfuStatus, State.DfuUpLoad_IDLE, statusTryCount);
 
                     // Only DfuError gets CLRSTATUS; every other final state gets ABORT, which
                     // returns the device toward DfuIDLE before the next chunk sets its address.
@@ -464,19 +458,9 @@
                     result = false;
                 }
 
-                int tryCount = 0;
-                while (true)
-                {
-                    GetStatus(MainWindowViewModel.Pointer, ref dfustatus);
-                    tryCount++;
-
-                    // Option-byte writes stop after a single status read instead of waiting for
-                    // DfuDNLoad_IDLE.
-                    if (tryCount > 5 || dfustatus.bState == (byte)State.DfuDNLoad_IDLE || isOptionBytes)
-                    {
-                        break;
-                    }
-                }
+                // Option-byte writes stop after a single status read instead of waiting for
+                // DfuDNLoad_IDLE, so they never sleep on the poll timeout.
+                PollStatus(MainWindowViewModel.Pointer, ref dfustatus, State.DfuDNLoad_IDLE, isOptionBytes ? 1 : statusTryCount);
 
                 if (dfustatus.bState == (byte)State.DfuError)
                 {
@@ -544,17 +528,7 @@
             }
 
             DfuStatus dfustatus = new DfuStatus();
-            int tryCount = 0;
-            while (true)
-            {
-                GetStatus(hdevice, ref dfustatus);
-                tryCount++;
-
-                if (tryCount > 5 || dfustatus.bState == (byte)State.DfuIDLE)
-                {
-                    break;
-                }
-            }
+            PollStatus(hdevice, ref dfustatus, State.DfuIDLE, statusTryCount);
 
             if (dfustatus.bState != (byte)State.DfuIDLE)
             {
@@ -589,17 +563,7 @@
             }
 
             DfuStatus dfustatus = new DfuStatus();
-            int tryCount = 0;
-            while (true)
-            {
-                GetStatus(hdevice, ref dfustatus);
-                tryCount++;
-
-                if (tryCount > 5 || dfustatus.bState == (byte)State.DfuIDLE)
-                {
-                    break;
-                }
-            }
+            PollStatus(hdevice, ref dfustatus, State.DfuIDLE, statusTryCount);
 
             if (dfustatus.bState != (byte)State.DfuIDLE)
             {
@@ -678,25 +642,15 @@
                 }
 
                 DfuStatus dfustatus = new DfuStatus();
-                int tryCount = 0;
-                while (true)
-                {
-                    GetStatus(hdevice, ref dfustatus);
-                    tryCount++;
-
-                    // A DfuError with status 11 marks the chip protected and stops polling at
-                    // once; Protect is only ever set to true here, never cleared.
-                    if (dfustatus.bState == (byte)State.DfuError && dfustatus.bStatus == 11)
-                    {
-                        Protect = true;
-                        break;
-                    }
-
-                    if (tryCount > 5 || dfustatus.bState == (byte)State.DfuDNLoad_IDLE)
-                    {
-                        break;
-                    }
-                }
+                PollStatus(hdevice, ref dfustatus, State.DfuDNLoad_IDLE, statusTryCount);
+
+                // Polling stops at the first DfuError; one with status 11 marks the chip
+                // protected. Protect is only ever set to true here, never cleared.
+                if (dfustatus.bState == (byte)State.DfuError && dfustatus.bStatus == 11)
+                {
+                    Protect = true;
+                }
+
                 if (dfustatus.bState == (byte)State.DfuError)
                 {
                     ClearStatus(hdevice);
@@ -779,19 +733,12 @@
                 Marshal.Copy(temp, 0, ptrTemp, 1);
                 status = DataInteraction.USBDevice_ControlPipeRequest(hdevice, ref controlPipeReq, ptrTemp);
                 DfuStatus dfustatus = new DfuStatus();
-                int tryCount = 0;
-                while (true)
-                {
-                    GetStatus(hdevice, ref dfustatus);
-                    tryCount++;
-
-                    // Up to six status reads; a state that is neither DfuDNLoad_IDLE nor DfuError
-                    // after them still counts as success, and the device is aborted.
-                    if (tryCount > 5 || dfustatus.bState == (byte)State.DfuDNLoad_IDLE)
-                    {
-                        break;
-                    }
-                }
+
+                // Up to six status reads, waiting the bwPollTimeout the device reports between
+                // them so a busy erase gets the time it asks for; a state that is neither
+                // DfuDNLoad_IDLE nor DfuError after them still counts as success, and the device
+                // is aborted.
+                PollStatus(hdevice, ref dfustatus, State.DfuDNLoad_IDLE, statusTryCount);
 
                 if (dfustatus.bState == (byte)State.DfuError)
                 {
@@ -850,19 +797,12 @@
                 status = DataInteraction.USBDevice_ControlPipeRequest(hdevice, ref controlPipeReq, ptrTemp);
 
                 DfuStatus dfustatus = new DfuStatus();
-                int tryCount = 0;
-                while (true)
-                {
-                    GetStatus(hdevice, ref dfustatus);
-                    tryCount++;
-
-                    // Up to six status reads; a state that is neither DfuDNLoad_IDLE nor DfuError
-                    // after them still counts as success, and the device is aborted.
-                    if (tryCount > 5 || dfustatus.bState == (byte)State.DfuDNLoad_IDLE)
-                    {
-                        break;
-                    }
-                }
+
+                // Up to six status reads, waiting the bwPollTimeout the device reports between
+                // them so a busy erase gets the time it asks for; a state that is neither
+                // DfuDNLoad_IDLE nor DfuError after them still counts as success, and the device
+                // is aborted.
+                PollStatus(hdevice, ref dfustatus, State.DfuDNLoad_IDLE, statusTryCount);
 
                 if (dfustatus.bState == (byte)State.DfuError)
                 {
@@ -895,6 +835,51 @@
         }
 
         /// <summary>
+        /// GETSTATUS 最多读取次数
+        /// </summary>
+        private const int statusTryCount = 6;
+
+        /// <summary>
+        /// 单次轮询等待上限(毫秒)
+        /// </summary>
+        private const int maxPollTimeout = 5000;
+
+        /// <summary>
+        /// 轮询DFU状态直到目标状态
+        /// </summary>
+        /// <param name="hdevice">设备句柄</param>
+        /// <param name="dfustatus">状态结构体</param>
+        /// <param name="target">目标状态</param>
+        /// <param name="maxTries">最多读取次数</param>
+        private static void PollStatus(IntPtr hdevice, ref DfuStatus dfustatus, State target, int maxTries)
+        {
+            // Reads the status up to maxTries times and stops as soon as the target state or
+            // DfuError is seen; DfuError is only left through CLRSTATUS, so further reads cannot
+            // change the outcome. Between reads it waits the bwPollTimeout the device has just
+            // reported, capped at maxPollTimeout, before the next GETSTATUS. No wait follows the
+            // last read, and a failed read does not wait again because GetStatus has already
+            // slept and dfustatus still holds the previous reply.
+            for (int tryCount = 0; tryCount < maxTries; tryCount++)
+            {
+                bool read = GetStatus(hdevice, ref dfustatus);
+
+                if (dfustatus.bState == (byte)target || dfustatus.bState == (byte)State.DfuError)
+                {
+                    break;
+                }
+
+                if (read && tryCount < maxTries - 1)
+                {
+                    long wait = Math.Min((long)dfustatus.bwPollTimeout, maxPollTimeout);
+                    if (wait > 0)
+                    {
+                        Thread.Sleep((int)wait);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取DFU状态
         /// </summary>
         /// <param name="hdevice">设备句柄</param>
@@ -904,8 +889,8 @@
         {
             // Reads the six-byte DFU_GETSTATUS reply into dfustatus. On a failed request it sleeps
             // 100 ms and returns false without touching dfustatus, so polling loops read the
-            // values from the previous call. Callers in this class ignore the return value and
-            // rely on that.
+            // values from the previous call. PollStatus relies on that and uses the return value
+            // only to skip its own poll-timeout wait after a failed read.
             bool status;
             byte[] temp = new byte[6];
             DataInteraction.CONTROLPIPE_REQ controlPipeReq = new DataInteraction.CONTROLPIPE_REQ();
